A control bound to the formatted from or to date of an ad hoc sales filter keeps showing the old day after the underlying date changes, because nothing announces that the text has changed. Both formatted dates should notify bound views whenever their date is set.

FromDateAsyyyyMMdd is computed from FromDate every time it is read, so its value is never stale in itself. What is missing is the announcement: the comment on the property admits that no event goes out under its name when FromDate changes. A binding listens for the exact property name, so a label bound to the text has no reason to read it again. The to-date text has the same gap, since the switch over property names holds no rule for either date.

The switch in FirePropertyChanged already holds the follow-up work that belongs to a changed property, so I put the two date rules there instead of adding second calls to the setters. Storing the text in a field of its own would also work, but it would create a second copy to keep in step with the date, which the computed getter avoids. Each rule calls FirePropertyChanged with the formatted name. That name has no case in the switch, so the nested call only raises the event and the recursion stops after one level.

Take FromDate going from 5 March 2024 to 9 March 2024. Under the present lines the only event is FromDate; a read of the text gives 2024-03-09, but a label bound to it still shows 2024-03-05. Under the new lines FromDate goes out first and FromDateAsyyyyMMdd follows, so the label reads again and shows 2024-03-09. If only the time of day moves, say 09:00 to 17:00 on the same day, the second event still goes out although the text is equal. That costs one redundant read, and I prefer it to comparing old and new text.

The code that builds report filters from these strings gets the same values as before, as the getter is untouched. A subscriber that reacts to every name will now be called twice per date assignment, which is probably harmless but worth checking. The comment on the property has to change because it would become false. A test should record the event names and pin both pairs, in order, for each of the two dates.

@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Formatted from FromDate on each read; no event is raised under this name when FromDate
-        /// changes.
+        /// Formatted from FromDate on each read. Setting FromDate also raises PropertyChanged under
+        /// this name, so the text can be bound directly; ToDateAsyyyyMMdd follows ToDate likewise.
         /// </summary>
         public string FromDateAsyyyyMMdd { get { return FromDate.ToString("yyyy-MM-dd"); } }
 
@@ -449,6 +449,20 @@
                     switch (propertyName)
                     {
                         #region Startup
+
+                        case "FromDate":
+                            {
+                                // The formatted text has no setter of its own, so its event is
+                                // raised here. That name has no case, so recursion ends there.
+                                FirePropertyChanged("FromDateAsyyyyMMdd");
+                                break;
+                            }
+                        case "ToDate":
+                            {
+                                // Same follow-up as for FromDate.
+                                FirePropertyChanged("ToDateAsyyyyMMdd");
+                                break;
+                            }
 
                         case "Branch":
                             {
